When an upgrade's countdown reaches zero, the building panel just sits at zero until the completion reply arrives. Cancel and quicken stay clickable in that gap, so a player can spend gold or items on an upgrade that is already over, or ask to cancel it.

At zero, both buttons should be greyed out, and become usable again when a countdown is running. Confirming a cancel or speed-up popup that was opened earlier should then close it and send nothing. If the building data still reports time left, the countdown should carry on from that value rather than stop early.

The per-second handler subtracts the elapsed seconds, clamps at zero, kills its own timer and redraws. Its comment says outright that reaching zero only freezes the countdown, and that the panel goes back to the idle layout through BuildUpSuccess or CancelUpgradeBack. So there is a window between the local zero and the reply in which the panel is neither counting nor idle, and nothing in the handler or in SetUpgradeProgress tells the player so.

In that window the cancel and quicken buttons are untouched, because SetUpgradeProgress writes only the label and the slider. A speed-up bought at that moment buys nothing, and a cancel asks to undo work that is effectively done. The existing recheck in PopupComfirmCancel is based on the building being idle, according to its comment. While the reply is outstanding the state is probably still levelling, so that check would let the request through.

Disabling the buttons belongs in SetUpgradeProgress. Every tick ends there, and the initial drawing of a running upgrade probably goes through it too, so one call covers a panel opened with nothing left as well as one that counts down in front of the player. It also handles the way back: a fresh upgrade draws a positive remaining time, and the same call enables the buttons again. Placing the switch only where the timer is killed would need a matching reset somewhere else, and that is easy to forget.

I considered hiding the two buttons instead, but the layout code appears to own which widgets are active, and a second place toggling the same thing would compete with it. The isEnabled property on the button leaves that alone and gives the familiar greyed look. Since the redraw happens every second, I set it only when the value differs, so that a button being hovered or pressed is not pushed back to its normal look on each tick.

Once zero has a consequence, the accuracy of the local count matters more than before. It is built from whole seconds handed over by timer callbacks and can drift from the building data. Today an early zero is a cosmetic flaw; with disabled buttons it would lock a player out of an upgrade that really has time left. So at zero I read SurplusTime from BuildData once more and stop only if that agrees. An idle building counts as having nothing left, whatever its time field holds.

Take a local value of 1 with a tick of 1 second while BuildData reports 3 seconds left. Under the present lines the field becomes 0, the timer is killed, and the label stays at zero although the upgrade is running. Under the new lines the field becomes 0, is replaced by 3, the timer survives, and both buttons stay enabled. The label steps from one second back up to three, which is a small visible jump but an honest one.

Now take the same tick with BuildData reporting 0. The present lines arrive at 0, kill the timer and leave cancel and quicken live. The new lines also arrive at 0 and kill the timer, but the redraw that follows disables both buttons. A negative number from the data is treated the same way, because the test is for zero or less and the field is then set to 0 explicitly.

Greying the buttons does not cover a popup that is already open. A player can open the speed popup with five seconds left and confirm after the end. SendSpeedMsg therefore checks the countdown right after hiding the popup, before it chooses between gold and items, so neither kind is spent. PopupComfirmCancel gets the same check after hiding its own popup. Both return quietly, in keeping with the idle case, which by its comment sends nothing and raises no Wait popup. If the idle layout clears the remaining time, as it probably does, a late speed-up with items on a finished building is stopped as well.

One assumption still has to be checked: that SurplusTime on BuildData falls as time passes and is not a figure stored at the last reply. If it were stored, the reread at zero would start the count over. The panel already takes its remaining time from there, which makes a live value likely. Nothing public changes: the Lua bridge still reads sCurBuildingIndex as it does today, and UIManager still fetches the component by type.

A test should pin four things: a tick to zero with no time left in the data stops the timer and disables both buttons; a tick to zero with 3 seconds left keeps the timer and the buttons; a later redraw with a positive remaining time enables them again; and confirming either popup at zero closes it without sending a message. The speed-up case deserves both a gold and an item variant, since the choice between them comes after the new check.

@@ -183,11 +183,18 @@
 
         /// <summary>
         /// A gold speed-up reuses the same path as confirming a gold quicken. Otherwise the chosen
-        /// item ID and count are sent for this building's cell.
+        /// item ID and count are sent for this building's cell. Nothing is sent, and so nothing is
+        /// spent, when the countdown ended while the popup was open.
         /// </summary>
         private void SendSpeedMsg(SpeedInfo info)
         {
             Singleton<PopupManager>.Instance.HidePopup(PopupType.Speed);
+
+            if (IsCountdownOver())
+            {
+                return;
+            }
+
             if (info.goldSpeed)
             {
                 PopupComfirmQuickenUp(null);
@@ -210,11 +217,17 @@
         #region 其他功能
         /// <summary>
         /// State is checked again because the upgrade may have finished between opening the confirm
-        /// popup and pressing confirm. An idle building sends nothing and raises no Wait popup.
+        /// popup and pressing confirm. An idle building sends nothing and raises no Wait popup. The
+        /// same goes for an upgrade whose countdown is over and which only awaits its reply.
         /// </summary>
         private void PopupComfirmCancel(GameObject go)
         {
             Singleton<PopupManager>.Instance.HidePopup(PopupType.TwoButton);
+
+            if (IsCountdownOver())
+            {
+                return;
+            }
 
             BuildData buildData = Singleton<RoleBuildsData>.Instance.GetBuildData(m_sCurBuildingIndex);
 
@@ -345,8 +358,10 @@
         }
 
         /// <summary>
-        /// Stops itself at zero. Reaching zero only freezes the countdown; the panel returns to the
-        /// idle layout only through BuildUpSuccess or CancelUpgradeBack.
+        /// Stops itself at zero, once BuildData agrees that no time is left; otherwise it carries on
+        /// from the value found there. Reaching zero freezes the countdown and disables the cancel
+        /// and quicken buttons; the panel returns to the idle layout only through BuildUpSuccess or
+        /// CancelUpgradeBack.
         /// </summary>
         private void UpdateUpgradeProgressBySecond(int deltaSeconds)
         {
@@ -357,22 +372,67 @@
                 mUpgradeSurplusTime = 0;
             }
 
-            if (mUpgradeSurplusTime <= 0)
-            {
-                mUpgradeSurplusTime = 0;
-                Singleton<TimerManager>.Instance.KillTimer(UpdateUpgradeProgressBySecond);
+            if (IsCountdownOver())
+            {
+                // The local count can run ahead of BuildData, so zero is confirmed there first.
+                mUpgradeSurplusTime = ReadSurplusTime();
+
+                if (IsCountdownOver())
+                {
+                    mUpgradeSurplusTime = 0;
+                    Singleton<TimerManager>.Instance.KillTimer(UpdateUpgradeProgressBySecond);
+                }
             }
 
             SetUpgradeProgress();
         }
 
-        /// <summary>
-        /// Updates the label and the slider from the same two fields, so both always agree.
+        private bool IsCountdownOver()
+        {
+            return mUpgradeSurplusTime <= 0;
+        }
+
+        /// <summary>
+        /// Remaining seconds according to BuildData. An idle building has none.
+        /// </summary>
+        private long ReadSurplusTime()
+        {
+            BuildData buildData = Singleton<RoleBuildsData>.Instance.GetBuildData(m_sCurBuildingIndex);
+
+            if (buildData.State == BuildState.BuildState_Idle)
+            {
+                return 0;
+            }
+
+            return buildData.SurplusTime;
+        }
+
+        /// <summary>
+        /// Written only on a change, so the redraw on every tick does not reset a button that is
+        /// being hovered or pressed.
+        /// </summary>
+        private void SetCountdownButtonsEnabled(bool flag)
+        {
+            if (mCancelUpgradeButton.isEnabled != flag)
+            {
+                mCancelUpgradeButton.isEnabled = flag;
+            }
+
+            if (mQuickenUpgradeButton.isEnabled != flag)
+            {
+                mQuickenUpgradeButton.isEnabled = flag;
+            }
+        }
+
+        /// <summary>
+        /// Updates the label and the slider from the same two fields, so both always agree. The
+        /// cancel and quicken buttons are usable only while time remains.
         /// </summary>
         private void SetUpgradeProgress()
         {
             mUpgradeSurplusTimeLabel.text = Global.ToFormatTime(mUpgradeSurplusTime);
             mUpgradeSurplusTimeSlider.value = Global.SurplusTimeToPercent(mUpgradeSurplusTime, mUpgradeSumTime);
+            SetCountdownButtonsEnabled(!IsCountdownOver());
         }
 
         #endregion
